A crescendo bullet that is aimed at the player, rather than swaying, picks its direction once and never corrects it. A player who steps aside after that moment is safe, so boss designers have no way to make an aimed shot put on more pressure.

Let aimed bullets optionally keep following the player for a limited time after the first aim, at a limited turning rate. Both should be settable per bullet. A bullet that has passed the player should fly on, not circle back. Existing boss skills must behave exactly as now unless they opt in.

The steering code for a bullet with AutoSetting off works from a single decision. The IsTargetSetting flag starts false, the direction is chosen while it is false, and the comment on that block says what follows: the direction is fixed once, toward the player or toward the world origin if there is none. Nothing in this branch looks at the player again, so the shot is a straight line from the first aim onward.

Take a bullet at (0, 0, 800) with the player at the origin. The first aim gives (0, 0, -1). Suppose that by the time the bullet has reached (0, 0, 400) the player has moved to (300, 0, 0). The useful direction is now (0.6, 0, -0.8), nearly 37 degrees away from the one held in dir, yet under the present lines dir is still (0, 0, -1). That is a fair default, but it is also the only behaviour on offer.

The smallest hook is the flag that already exists. Once IsTargetSetting is true the first aim has been taken, so a correction step can run on every later frame while a homing clock is below HomingTime. I put that check ahead of the first-aim block. On the frame where the aim is taken the flag is still false when the check is reached, so the correction begins on the next frame and never acts on an unset direction.

The tempting alternative is to reset IsTargetSetting every frame so that the aim is simply repeated. That snaps the bullet straight at the player each time, which leaves no room to dodge and looks abrupt. It would also send the bullet toward the world origin if the player object vanished in mid-flight, because that is the fallback of the first aim. A separate UpdateHoming step keeps the first aim untouched and lets the correction have its own rules.

For the turn itself, Vector3.RotateTowards fits well. It takes a maximum angle in radians and a maximum change in length. I express the rate as HomingTurnSpeed in degrees per second, convert it with Mathf.Deg2Rad and scale it by Time.smoothDeltaTime, the same clock Update adds to updateTime. The length change is zero, so a unit direction stays a unit direction and homing does not alter the speed through dir.

With the bullet above, HomingTime at 1, HomingTurnSpeed at its default of 90 and a smoothed frame of 0.02 seconds, each step may turn 1.8 degrees. After one step dir is about (0.031, 0, -1.0) instead of (0, 0, -1). If the angle to the player stayed the same, it would take 21 such steps to line up, a bit over 0.4 seconds. The player therefore sees a curve and can still outrun it sideways.

The case that needs care is overshoot. If the bullet is at (0, 0, -50), still heading along (0, 0, -1), and the player is at (300, 0, 0), the player is behind it and the dot product of the two directions is about -0.16. Without a stop the bullet would swing round and orbit. So when the dot product is zero or less I set homingUpdateTime to HomingTime, which ends homing for good and leaves dir as it was. A bullet sitting exactly on the player gives a zero vector after Normalize, hence a dot product of zero, and takes the same exit.

A missing player is handled the same way: homing ends and the bullet keeps its course, including the course toward the origin if that was the first aim. The clock is compared before it is advanced, so the final step may run slightly past HomingTime by part of a frame. That is harmless for a tuning value. The limit on the turn is per second, so the curve should not depend much on frame rate.

HomingTime defaults to zero, and zero is never below zero, so the new check fails on every frame for any bullet that does not set it. The skills that configure this bullet set its speed, acceleration, firstDir, bLeft and, in one case, AutoSetting. None of them sets a homing value, so they keep the single aim. Prefabs saved without the new fields should probably pick up the same defaults. Swaying bullets never reach this branch, so the options have no effect on them, and the field comment says they apply to aimed bullets. The two comments that promise a single aim have to change as well.

A test should pin the default first: with HomingTime at zero, moving the player after the first aim must leave dir unchanged. Then, with homing on, one step must turn by no more than the rate allows, turning must stop once the time has run out, and a bullet past the player must hold its line even if the player later comes back in front. It is also worth checking in play how the bullet's acceleration interacts with the rate, since a faster bullet makes a wider curve and designers will probably want to tune the two together.

@@ -1,6 +1,7 @@
 /*
  * Moves a boss bullet: for prepareTime seconds it drifts along firstDir at half speed, then it
- * accelerates and steers either on a sine sway toward negative z or once toward the player. Each
+ * accelerates and steers either on a sine sway toward negative z or toward the player. The aim at
+ * the player is taken once, and is then corrected for up to HomingTime seconds if that is set. Each
  * frame it despawns when it leaves a box around the main camera and re-enables its sphere collider
  * after the hit interval.
  */
@@ -28,11 +29,18 @@
 	public bool bLeft = false;
 	public bool AutoSetting = true;
 
+	// For aimed bullets (AutoSetting false): seconds after the first aim during which the bullet
+	// keeps turning toward the player. Zero keeps the single aim.
+	public float HomingTime = 0.0f;
+	// Largest turn while homing, in degrees per second.
+	public float HomingTurnSpeed = 90.0f;
+
 	private GameObject m_PlayerObj;
 
 	bool	IsTargetSetting = false;
 
 	private float PrevUpdateTime = 0.0f;
+	private float homingUpdateTime = 0.0f;
 
 	protected override void Start()
 	{
@@ -58,6 +66,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns dir toward the player by at most HomingTurnSpeed degrees per second. Homing ends early,
+	/// and for good, when there is no player or the player is no longer ahead, so that the bullet
+	/// flies on instead of circling.
+	/// </summary>
+	private void UpdateHoming()
+	{
+		homingUpdateTime += Time.smoothDeltaTime;
+
+		if(null == m_PlayerObj)
+		{
+			homingUpdateTime = HomingTime;
+			return;
+		}
+
+		Vector3 vTemp = m_PlayerObj.transform.position - this.transform.position;
+		vTemp.Normalize();
+
+		// Also true when the bullet sits exactly on the player, where vTemp is zero.
+		if(Vector3.Dot(dir, vTemp) <= 0.0f)
+		{
+			homingUpdateTime = HomingTime;
+			return;
+		}
+
+		// The length of dir is left alone, only its angle changes.
+		float fMaxTurn = HomingTurnSpeed * Mathf.Deg2Rad * Time.smoothDeltaTime;
+		dir = Vector3.RotateTowards(dir, vTemp, fMaxTurn, 0.0f);
+	}
+
+
 	protected override  void Update ()
 	{
 		updateTime += Time.smoothDeltaTime;
@@ -90,7 +129,13 @@
 			}
 			else
 			{
-				// The direction is fixed once, toward the player or toward the world origin if
+				// After the first aim, keep correcting the direction while homing time is left.
+				if(IsTargetSetting && homingUpdateTime < HomingTime)
+				{
+					UpdateHoming();
+				}
+
+				// The first aim is taken once, toward the player or toward the world origin if
 				// none was found.
 				if(IsTargetSetting == false)
 				{
